The authentication class is harder to follow than its job warrants. AuthenticateUser builds the request, writes the form and parses the reply in one block, keeps a temporary id variable alive only to return it, and calls Close on streams that their using blocks already close. The certificate check is an anonymous delegate with an if/else nested inside another if/else, with the local-CA chain check buried two levels deep. I want each step readable on its own, with every result and exception exactly as today.

AuthenticateUser does three jobs in a row. It creates the HttpWebRequest and sets the Authorization header, the content type and the POST method. It writes the URL-encoded form into the request stream. Then it reads the JSON reply and pulls out user.id. Each job is a handful of lines, but together they make one long method. The reply has to be stored in a local userId that is declared before the using block, assigned inside it and returned after it. Both using blocks also end with an explicit stream.Close(), which adds nothing because leaving the using block already disposes, and so closes, the stream.

The certificate check has the same kind of awkwardness. configureSslCertificateChecking assigns an anonymous delegate whose body is an if on SslPolicyErrors.None, an else, and inside that else another if on RemoteCertificateChainErrors followed by a trailing return false. The part that actually decides something, building a chain against the locally stored CA and comparing root thumbprints, sits inside both branches. Reading the rule "accept only a clean result, or a lone chain error whose chain ends at the local CA" means unpicking those branches.

My plan is to keep the structure the code already hints at. Request setup goes into a small instance method, createAuthRequest, because it needs authUrl and apiKey. Writing the body goes into a static writeBody that takes the request and the form string. Parsing stays in AuthenticateUser, but inside the using block it now returns user["id"].ToString() directly. That removes the userId variable and the redundant Close. The form string itself stays where it is, with its comment about URL-encoding, because that is the one line a reader of AuthenticateUser should see.

I also keep the order of side effects. The form is still built before the "Sending authentication data." debug line. GetRequestStream is still called before the string is encoded to UTF-8 bytes, because writeBody opens the stream first and encodes inside the using block as before. GetResponse is still called from AuthenticateUser, so the comment explaining that error status codes surface as a WebException stays next to the call it describes.

For the certificate check, the delegate becomes a named static method, validateServerCertificate, with the signature RemoteCertificateValidationCallback expects. It is assigned as a method group. The anonymous delegate never touched instance state, so making it static changes nothing. Its body turns into guard clauses. It returns true for SslPolicyErrors.None and false for any value other than exactly RemoteCertificateChainErrors. Otherwise it returns the result of chainEndsInLocalCa(certificate). That last method holds the chain-building code unchanged apart from indentation: the CA file read through PrinterDriverSettings.read().InstallationDirectory, NoCheck revocation, AllowUnknownCertificateAuthority, the extra store, the Build call, the empty-chain guard and the thumbprint comparison on the last chain element.

I considered flattening the delegate in place and leaving it anonymous. That would still leave the chain logic as the tail of a lambda inside an assignment, with no name saying what it checks. A named method for the policy decision and another for the chain test reads as the rule it implements. I also considered folding the three request property settings into an object initializer. But the request comes from WebRequest.Create through an as-cast, so an initializer does not fit, and the method extraction already gives that code a name.

The comparisons must stay exactly as they are. The original inner test is an equality, sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors, with false otherwise. The guard clause is its negation, != RemoteCertificateChainErrors returning false. So a combined value of name mismatch and chain errors still fails that equality and is still rejected, as it is today. The comment above that test says the case "falls through to rejection". With a guard clause nothing falls through, so I reword the end to say the case is rejected. The constructor comment about the global callback being replaced by each new instance stays true, because each construction still assigns a fresh delegate.

Some examples show the behaviour is unchanged. A reply body of {"user":{"id":7}} today deserialises to a dictionary whose "user" entry holds "id" as the integer 7. ToString gives "7", which is stored in userId, the stream is closed, and "7" is returned. With the new lines the same ToString result is returned from inside the using block, and the stream is disposed on the way out, so the caller still gets "7". A reply of {"error":"x"} throws KeyNotFoundException at answer["user"] in both versions. Today the explicit Close is skipped in that case, but the using block disposes the stream anyway, and it does so in the new version too.

On the certificate side, a server presenting a certificate for the wrong host name with an otherwise valid chain arrives with RemoteCertificateNameMismatch. The current nested code reaches the else, fails the inner equality and returns false. The new guard clause sees a value not equal to RemoteCertificateChainErrors and returns false. A certificate issued by the local CA arrives with RemoteCertificateChainErrors alone. Both versions load the CA file, build the chain and return whether the root thumbprint matches.

Callers depend on the constructor and AuthenticateUser keeping their signatures, and both do. The login form and the main form compare the result with null, the uploader takes it as the user id, and the job tests expect "7" for valid credentials and a WebException for a wrong password. None of that changes. The new methods are private, so nothing outside the class can reach them. No new using directives are needed: Stream, HttpWebRequest, X509Certificate, X509Chain and SslPolicyErrors are all already covered by the existing imports.

I need to watch a few points of detail. The method-group assignment compiles because validateServerCertificate matches RemoteCertificateValidationCallback exactly: object, X509Certificate, X509Chain, SslPolicyErrors, returning bool. The unused chain parameter keeps its place so the signature still fits. I leave the StreamReader undisposed, as it is today, because the using block around the response stream already releases the underlying resource, and changing that is not the point here.

A test should pin down what the existing job tests already cover: a successful login returns the id as a string, and a wrong password raises WebException. It would also help to check that a reply whose id is numeric comes back as its decimal string, and that a reply missing "user" still raises KeyNotFoundException rather than returning null. The login form's null check depends on that exception, not on an empty result.

@@ -37,24 +37,15 @@
 
         public string AuthenticateUser(string username, string password)
         {
-            HttpWebRequest request = WebRequest.Create(authUrl) as HttpWebRequest;
-            request.Headers["Authorization"] = "api_key " + apiKey;
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.Method = "POST";
+            HttpWebRequest request = createAuthRequest();
 
             // Both values are URL-encoded so characters such as & or = in a password cannot split
             // the form into extra fields.
             string param = string.Format("email={0}&password={1}", HttpUtility.UrlEncode(username), HttpUtility.UrlEncode(password));
 
             log.Debug("Sending authentication data.");
-            using (Stream stream = request.GetRequestStream())
-            {
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(param);
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-            }
+            writeBody(request, param);
 
-            string userId;
             // GetResponse throws a WebException for error status codes, so a rejected login
             // surfaces as an exception rather than as an empty id.
             using (Stream stream = request.GetResponse().GetResponseStream())
@@ -66,51 +57,70 @@
                 // KeyNotFoundException and a value that is not an object throws
                 // InvalidCastException, while a numeric id such as 42 is returned as "42".
                 Dictionary<string, object> user = (Dictionary<string, object>)answer["user"];
-                userId = user["id"].ToString();
-                stream.Close();
+                return user["id"].ToString();
             }
+        }
 
-            return userId;
+        private HttpWebRequest createAuthRequest()
+        {
+            HttpWebRequest request = WebRequest.Create(authUrl) as HttpWebRequest;
+            request.Headers["Authorization"] = "api_key " + apiKey;
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.Method = "POST";
+            return request;
+        }
+
+        private static void writeBody(HttpWebRequest request, string body)
+        {
+            using (Stream stream = request.GetRequestStream())
+            {
+                byte[] data = System.Text.Encoding.UTF8.GetBytes(body);
+                stream.Write(data, 0, data.Length);
+            }
         }
 
         private void configureSslCertificateChecking()
         {
-            ServicePointManager.ServerCertificateValidationCallback =
-            delegate(object s, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+            ServicePointManager.ServerCertificateValidationCallback = validateServerCertificate;
+        }
+
+        private static bool validateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            if (sslPolicyErrors == SslPolicyErrors.None)
             {
-                if (sslPolicyErrors == SslPolicyErrors.None)
-                {
-                    return true;
-                }
-                else
-                {
-                    // Only a chain error on its own reaches the custom check; a name mismatch,
-                    // alone or combined with a chain error, makes the flags differ and falls
-                    // through to rejection.
-                    if(sslPolicyErrors == SslPolicyErrors.RemoteCertificateChainErrors)
-                    {
-                        X509Certificate2 nortetiaCaCert = new X509Certificate2(PrinterDriverSettings.read().InstallationDirectory + @"\nortetia-ca.crt");
-                        X509Chain customChain = new X509Chain();
-                        // The extra store lets Build find the local CA, and the flag keeps the
-                        // unknown root from failing the build; revocation is not checked.
-                        customChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                        customChain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
-                        customChain.ChainPolicy.ExtraStore.Add(nortetiaCaCert);
-                        bool chainBuilt = customChain.Build(new X509Certificate2(certificate));
-                        if (!chainBuilt || customChain.ChainElements.Count == 0)
-                        {
-                            return false;
-                        }
-                        // The last chain element is the root, so the certificate is accepted only
-                        // when that root is the locally stored CA, not merely any CA the flags
-                        // allowed.
-                        X509Certificate2 rootCert = customChain.ChainElements[customChain.ChainElements.Count - 1].Certificate;
-                        return rootCert.Thumbprint == nortetiaCaCert.Thumbprint;
-                    }
+                return true;
+            }
 
-                    return false;
-                }
-            };
+            // Only a chain error on its own reaches the custom check; a name mismatch,
+            // alone or combined with a chain error, makes the flags differ and is
+            // rejected.
+            if (sslPolicyErrors != SslPolicyErrors.RemoteCertificateChainErrors)
+            {
+                return false;
+            }
+
+            return chainEndsInLocalCa(certificate);
+        }
+
+        private static bool chainEndsInLocalCa(X509Certificate certificate)
+        {
+            X509Certificate2 nortetiaCaCert = new X509Certificate2(PrinterDriverSettings.read().InstallationDirectory + @"\nortetia-ca.crt");
+            X509Chain customChain = new X509Chain();
+            // The extra store lets Build find the local CA, and the flag keeps the
+            // unknown root from failing the build; revocation is not checked.
+            customChain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            customChain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+            customChain.ChainPolicy.ExtraStore.Add(nortetiaCaCert);
+            bool chainBuilt = customChain.Build(new X509Certificate2(certificate));
+            if (!chainBuilt || customChain.ChainElements.Count == 0)
+            {
+                return false;
+            }
+            // The last chain element is the root, so the certificate is accepted only
+            // when that root is the locally stored CA, not merely any CA the flags
+            // allowed.
+            X509Certificate2 rootCert = customChain.ChainElements[customChain.ChainElements.Count - 1].Certificate;
+            return rootCert.Thumbprint == nortetiaCaCert.Thumbprint;
         }
     }
 }
